Code that holds a loop timing message as a plain object has no way to ask this descriptor which fields that message carries. The full list includes delay fields that a get request or a set response does not have, and using one of those on such a message throws an ArgumentException. The request and response lists help only when the caller already knows the kind of message. Let callers pass any of the four loop timing messages and get back just the fields that work on it, with a clear rejection for anything else. Existing lists and field behaviour must stay as they are.

The descriptor hands out field lists, and the field descriptors in them work on untyped objects. The trouble is that the fields do not all accept the same objects. The port descriptor takes all four loop timing types, while the MinPropDelay descriptor takes only the get response and the set request and throws ArgumentException for the other two. A caller that walks GetAllFields over whatever message it holds therefore succeeds or fails depending on a type that nothing in the list tells it about.

GetResponseFields already gives the right answer for a set response, since its comment says the response carries only Port. But choosing that list means the caller must first know it holds a set response. The mapping from message type to usable fields exists only inside the type checks of the individual descriptors, so a generic caller either repeats those checks or relies on catching the exception. I want the descriptor to answer the question directly, because it is the place that already knows both the lists and the types.

The four types fall into two groups. A get response and a set request carry the delays as well as the port, so for them every field applies. A get request and a set response carry just the port, so for them the response list applies. That means I need no new list: a method called GetFieldsFor can test the message and return the result of either GetAllFields or GetResponseFields. Reusing them keeps the order the same as callers get from those methods, and it still gives fresh descriptor instances on each call, which the comment on GetAllFields promises.

The other route would be to filter inside GetAllFields or to make the delay descriptors return something harmless for a type they do not support. I reject both. GetAllFields describes the message as a whole and takes no argument, so it has nothing to filter on. A delay of zero returned for a set response would look like a real reading. Giving each field descriptor its own acceptance test would also work, but the delay fields share one pair of types, and five nearly identical tests would say less than one method with two groups.

Take a SetEponLoopTimingResponse. Today, walking GetAllFields reads Port and then throws ArgumentException at MinPropDelay. With GetFieldsFor the same object yields a single descriptor, Port, and the walk finishes. Take a GetEponLoopTimingResponse whose MinPropDelay is 500. It yields Port, MinPropDelay, MaxPropDelay, OnuDelay and OltUpDnDelayOffset in that order, and the second descriptor reads 500, exactly as it does when taken from GetAllFields.

For bad input I follow the field descriptors' habit of throwing. A null message gives ArgumentNullException, and an object outside the four types gives ArgumentException; both name the message parameter. An empty list for an unrelated object would be a quieter choice, but it would hide a caller passing the wrong thing. Matching uses IsAssignableFrom on the runtime type, so a class derived from one of the four messages is treated like its base. I check the group with delays first, so an object that somehow fits both groups gets the fuller list, and every descriptor in that list still accepts it.

The cost of this design is that the type groups now stand in two places: the new method and the checks in the delay descriptors. If someone later teaches a delay descriptor a further type and forgets the method, the method rejects that type or returns too short a list. I put a note on the MinPropDelay descriptor, since it is the first of the delay fields and spells out the accepted types, and I point to the new method from the comments on GetAllFields and GetResponseFields, where a caller is likely to be looking.

A test should pass one instance of each of the four messages and compare the short names in order: five for the get response and the set request, only Port for the get request and the set response. More usefully, it should then read every returned field from the message it was asked about and expect no exception, because that catches the two places drifting apart. Two further cases pin down the null message and an unrelated object such as a string.

@@ -115,6 +115,8 @@
         /// <summary>
         /// Every field of the message, in the order Port, MinPropDelay, MaxPropDelay, OnuDelay,
         /// OltUpDnDelayOffset. Descriptor instances are created anew on each call and never shared.
+        /// Not every loop timing message carries all of them; GetFieldsFor lists the ones that
+        /// apply to a given message.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
@@ -158,7 +160,8 @@
 
         /// <summary>
         /// The response carries only Port. The four delay descriptors throw ArgumentException on a
-        /// SetEponLoopTimingResponse, because none of them accepts that type.
+        /// SetEponLoopTimingResponse, because none of them accepts that type. Callers that do not
+        /// know which kind of message they hold can use GetFieldsFor instead.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
@@ -168,6 +171,35 @@
             };
         }
         
+        /// <summary>
+        /// Lists the fields that the given loop timing message carries, so every descriptor in the
+        /// result accepts that message. The get response and the set request carry all fields; the
+        /// get request and the set response carry only Port. A null message throws
+        /// ArgumentNullException, and any other type of object throws ArgumentException.
+        /// </summary>
+        public IEnumerable<IFieldDescriptor> GetFieldsFor(Object message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            // The types that carry the delays are tested first, so the fuller list wins.
+            if (typeof(GetEponLoopTimingResponse).IsAssignableFrom(message.GetType()) ||
+                typeof(SetEponLoopTimingRequest).IsAssignableFrom(message.GetType()))
+            {
+                return GetAllFields();
+            }
+
+            if (typeof(GetEponLoopTimingRequest).IsAssignableFrom(message.GetType()) ||
+                typeof(SetEponLoopTimingResponse).IsAssignableFrom(message.GetType()))
+            {
+                return GetResponseFields();
+            }
+
+            throw new ArgumentException("message was not an EPON loop timing message", "message");
+        }
+
         /// <summary>
         /// The only descriptor that accepts all four loop timing types (get request, get response,
         /// set request and set response), so one instance can read or write the port on any of
@@ -274,6 +306,8 @@
         /// <summary>
         /// Reads and writes MinPropDelay only on the two types that carry it, the get response and
         /// the set request. Passing a get request or a set response throws ArgumentException.
+        /// GetFieldsFor tests for the same two types before it returns the delay fields, so a type
+        /// added to the delay descriptors must be added there as well.
         /// </summary>
         sealed class MinPropDelayResponseFieldDescriptor : FieldDescriptor<UInt16>
         {
